When a message is turned down because of its sender, the sender's text output does not help to find out why. It runs raw values together, so a field holding only spaces is easily taken for an empty one, nobody can see how long the combined name or street line is, and a missing studio object makes the output itself fail. We want a short, readable description of the sender's name, address and studio SMS fields that shows their state and the lengths that matter, fit for a log line. The existing text output must stay exactly as it is.

The only text a sender can give about itself today is `ToString`. It starts from the base class output and then appends each field as name=value with no separator, as its own comment says. That is fine as a raw dump, but it answers badly the question asked when a sender is rejected: which field is wrong, and by how much.

The checks in the mail message look at trimmed values. They reject when first and last name together exceed 43 characters or the company exceeds 44, and they want the address number, city, province and postal code not to be blank. The comment on `AddressType` adds that this optional field still counts with `Street`, `AddressNumber` and `AddressDetails` toward a 41-character limit. None of those quantities appears in the dump, so a reader has to pick the values apart and count by hand.

The studio part shows the weakness best. With `Studio.Sms` set to three spaces and `Studio.Fax` empty, the present output ends in `StudioSms=   StudioFax=`. The SMS check trims the number and treats it as missing, yet in a log the three spaces are easy to overlook. If a caller assigns null to `Studio`, the line that appends `Studio.Sms` throws a `NullReferenceException`, so the dump fails just when it is needed.

The obvious move is to reshape `ToString` itself, with separators and lengths. I decide against it. The SMS message appends the sender's `ToString` to its own text, and whether something further along compares or stores that combined text still has to be checked. Leaving every character of it alone costs nothing, so the diagnostic text becomes a separate public method, `DescribeFieldLengths`, and the comment on `ToString` points to it.

I make it a method and not a field for a second reason. The class is marked serializable, and a web service interface returns it, so its public fields are probably part of what travels between client and server. A method adds no data to that shape. The helpers behind it are private and static and hold no state either.

Each field gets one of four states: `null`, `empty`, `blank(n)` with the raw length when there is only white space, and `set(n)` with the trimmed length otherwise. Trimming matters because the checks trim too: a city stored as `  Roma ` reads `City=set(4)`. After the single fields come `NameTotal` and `AddressTotal`, which add the same trimmed parts that the mail check adds. I leave the limits themselves out of the text, since they belong to the validation and a second copy here could drift away from it. `Title`, `CountryOrRegion` and the contact fields stay out, because the existing comment says they are not checked. `PostalBox` is in, as that comment does not exempt it and it is part of the address.

Take an address with type `Viale`, street `delle Quattro Stagioni`, number `128` and details `Scala B int. 4`. Each piece looks harmless in the raw dump. The new text gives `AddressType=set(5); Street=set(22); AddressNumber=set(3); AddressDetails=set(14)` and later `AddressTotal=44`, which is plainly past 41. For the studio example above it ends in `Studio.Sms=blank(3)`, and with a null `Studio` it ends in `Studio=null` where `ToString` throws.

Null needs care throughout, because this text is most likely to be asked for when something is already wrong. `TrimmedLength` counts a null as zero, so the totals stay computable, while the field's own entry still says `null`. The city is also measured together with something else in the mail check; I add no total for that, since the single lengths are there to be added up and I would rather not promise a sum whose parts I have not confirmed. Nothing calls the new method yet. Writing it to a log at the point of rejection is a later step for the message classes, and it changes no result until then.

A test should pin the four states on one field, including the padded value that reports its trimmed length, and both totals with one part null. It should check that a null `Studio` gives `Studio=null` without an exception. It should also compare `ToString` for a filled sender against a fixed expected string, so that the raw output is held in place while the diagnostic text is free to grow. The general comments on the file and the class deserve a few words as well, so that someone looking for a log text finds the right one of the two.

@@ -3,7 +3,8 @@
  * plus a Studio sub-object with its own Sms and Fax, separate from the sender's Fax. The mail
  * Validate reads the name and address fields, and the SMS Validate reads Studio.Sms. Every field
  * starts as String.Empty and Studio as a new instance, so those reads meet no null unless a caller
- * assigns one.
+ * assigns one. For diagnostics, DescribeFieldLengths tells a null, empty or blank field from a
+ * filled one and gives the name and address totals.
  */
 using System;
 
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Summary description for SenderInfo.
+    /// Sender of a mail or SMS message. ToString gives the raw values, DescribeFieldLengths the
+    /// state and length of the fields that matter when a sender is rejected.
     /// </summary>
     [Serializable]
     public class SenderInfo : CommManagerBaseInfo
@@ -32,7 +34,7 @@
         public String Company = String.Empty;
         /// <summary>
         /// Optional in the mail Validate but counted with Street, AddressNumber and AddressDetails
-        /// toward the 41-character limit.
+        /// toward the 41-character limit; DescribeFieldLengths gives that sum as AddressTotal.
         /// </summary>
         public String AddressType = String.Empty;
         public String Street = String.Empty;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Starts with the base class output, then appends each field as name=value with no
         /// separator; Title, CountryOrRegion and the contact fields appear here even though
-        /// Validate does not check them.
+        /// Validate does not check them. For a readable state of the name and address fields use
+        /// DescribeFieldLengths.
         /// </summary>
         public override String ToString()
         {
@@ -80,5 +83,48 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One-line state of the name and address fields and of Studio.Sms, for log or trace text.
+        /// Lengths are trimmed, as in the mail Validate. Null fields and a null Studio are reported
+        /// and do not throw.
+        /// </summary>
+        public String DescribeFieldLengths()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("FirstName=" + DescribeField(FirstName));
+            sb.Append("; LastName=" + DescribeField(LastName));
+            sb.Append("; Company=" + DescribeField(Company));
+            sb.Append("; AddressType=" + DescribeField(AddressType));
+            sb.Append("; Street=" + DescribeField(Street));
+            sb.Append("; AddressNumber=" + DescribeField(AddressNumber));
+            sb.Append("; AddressDetails=" + DescribeField(AddressDetails));
+            sb.Append("; City=" + DescribeField(City));
+            sb.Append("; StateOrProvince=" + DescribeField(StateOrProvince));
+            sb.Append("; ZipOrPostalCode=" + DescribeField(ZipOrPostalCode));
+            sb.Append("; PostalBox=" + DescribeField(PostalBox));
+            sb.Append("; NameTotal=" + (TrimmedLength(FirstName) + TrimmedLength(LastName)));
+            sb.Append("; AddressTotal=" + (TrimmedLength(AddressType) + TrimmedLength(Street)
+                + TrimmedLength(AddressNumber) + TrimmedLength(AddressDetails)));
+            sb.Append(Studio == null ? "; Studio=null" : "; Studio.Sms=" + DescribeField(Studio.Sms));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives null, empty, blank(raw length) for white space only, or set(trimmed length).
+        /// </summary>
+        private static String DescribeField(String value)
+        {
+            if (value == null) return "null";
+            if (value.Length == 0) return "empty";
+            if (TrimmedLength(value) == 0) return "blank(" + value.Length + ")";
+            return "set(" + TrimmedLength(value) + ")";
+        }
+
+        private static int TrimmedLength(String value)
+        {
+            return value == null ? 0 : value.Trim().Length;
+        }
     }
 }
